The two retry classes, one for calls without a result and one for calls with a typed result, each carry their own copy of the code that takes a completion, decides whether to retry and raises the caller's event. A correction to one can easily miss the other. The decision about which failures deserve another attempt is also tangled up with carrying that attempt out, behind a helper whose answer is always true. Keep the shared behaviour in one place and make the decision readable on its own. Callers must compile unchanged and get the same retries, log texts, events and senders.

QueryRetry and QueryRetry<T> do the same job twice. Each holds an m_completed handler and an m_sender, each has a CompletedAsyncAction that stores the sender, asks RetryOn and otherwise calls Raise, and each overrides Raise to pass the stored sender and the completion to the handler through Notify. The only real difference is the type of the event arguments: AsyncCompletedEventArgs in one, AsyncCompletedEventArgs<T> in the other, which is why the generic one also needs a cast in Raise.

That duplication matters because these few lines carry a rule that is easy to break: a completion is either retried or raised, and when the user is asked and declines, it is raised later with the sender remembered from the completion. Anyone who adjusts that rule has to make the same adjustment in both classes, and nothing tells them if they forget one.

The second awkwardness sits in RetryOn and AskThen. AskThen is declared to return bool, yet both of its exits return true. RetryOn passes that value on as its own answer in two separate branches, so a reader has to open AskThen to learn that reaching it always means the completion is being handled. The question of whether a retry is allowed and the act of asking and retrying are mixed in one body.

For the duplication, I put a generic class between QueryRetryBase and the two concrete ones, with the argument type as its parameter, constrained to AsyncCompletedEventArgs. It owns the handler, the sender, CompletedAsyncAction and Raise. QueryRetry closes it over AsyncCompletedEventArgs and QueryRetry<T> closes it over AsyncCompletedEventArgs<T>, so what remains in each is its constructors and its documentation.

I considered making QueryRetryBase itself generic instead. That would drop the non-generic public type, which other code could name, and would give the policy code a type parameter it has no use for. I also considered deriving QueryRetry from QueryRetry<object>, but then its handler type would change, and callers pass their plain completed events to that constructor. The middle class avoids both problems.

Callers subscribe with adapter events += retry.CompletedAsyncAction, and a method group finds an inherited method just as it finds a declared one. The parameter type after substitution is exactly what each class declares today, so the delegate conversion is the same. Both constructors stay on both concrete classes with the same parameters, because constructors are not inherited and callers use the form with a token as well as the form without.

The cast in Raise becomes a cast to the type parameter. For QueryRetry it does nothing, since the argument type is AsyncCompletedEventArgs already. For QueryRetry<T> it is the cast that is made now. It cannot fail for a completion that arrived through CompletedAsyncAction, because that method only accepts the right type and hands the same object on. The constraint also lets the typed completion go to RetryOn and Raise without a conversion.

For the decision, I want a method that answers one question: given this failure, what would trying again consist of? It returns an Action, or null when the strategy does not allow a retry. RetryOn then reads in order: no reporter to ask means false, no retry means false, otherwise go through AskThen and return true. AskThen becomes void, since it has nothing to report. Returning an Action rather than an enum avoids a second switch to turn the answer into work, and AskThen takes an Action as it is.

The choice between the two connection settings also becomes shorter. Today it is written as isTimeout with DoRetryOnTimeout, or not isTimeout with DoRetryOnNetworkError, which is a selection spelled out as a disjunction. Take an error that is a TimeoutException translated to a ServiceConnectionException, with DoRetryOnTimeout false and DoRetryOnNetworkError true. The present expression is false on both sides, so RetryOn returns false. The new one picks DoRetryOnTimeout, gets false, falls through to null, and RetryOn again returns false.

With DoRetryOnTimeout true, no question to the user, the name LookupShortURL and m_attempts at 1, the present lines log "QueryRetry LookupShortURL: retry after TimeoutException (attempt 2)" and call Try. The new lines produce the same text and the same call. The attempt number is m_attempts + 1 and has to be read before Try runs, so the order of logging first and trying second is part of the behaviour I must keep.

That pair, a Log followed at once by a Try, is itself written out twice: after a connection failure and after a token refresh. I fold it into one method that logs and then tries. The message strings stay whole at the places that choose them, so searching for a log text still leads to its cause. When there is no logger, the call must still be tried, so Try has to stand outside the null check.

The token branch needs care on one point. A remote exception of the security fault type must end there when a refresh is not possible, whether because DoRetryOnInvalidToken is off, there is no SessionManager, or m_tokenRefreshed is already true. Today that returns false without reaching the connection check; in the new method it returns null at the same point. The session manager is read again when the retry actually runs, possibly after the user has confirmed, and I keep that read inside the lambda.

The condition about a missing ErrorReporter stays ahead of everything else in this stretch, before the exception is translated, so a call that would need consent with nobody to ask gives up as early as it does now. RetryOn and Raise keep their names, signatures and protected access, in case something else derives from QueryRetryBase.

Tests should pin the behaviour for both concrete classes, since the point is that they can no longer drift. I would check that a success reaches the handler once with the adapter's sender, that a timeout is retried only when DoRetryOnTimeout is set even if DoRetryOnNetworkError differs, that a second token fault after a refresh is raised, and that declining the question raises the original completion object. One case with no logger set should confirm that the retry still happens.

@@ -72,47 +72,58 @@
             {
                 return false;
             }
+            if (AskUserBeforeRetry && QueryRetryStrategy.Instance.ErrorReporter == null)
+            {
+                return false;
+            }
+            Exception exception = WebServiceClientResultException.GetResultException(e.Error);
+            Action retry = ChooseRetry(exception, e.Error);
+            if (retry == null)
+            {
+                return false;
+            }
+            AskThen(exception, e, retry);
+            return true;
+        }
+
+        /// <summary>
+        /// What trying again consists of after the given failure, or null when the strategy does
+        /// not allow it. The exception is the translated form of the error.
+        /// </summary>
+        private Action ChooseRetry(Exception exception, Exception error)
+        {
             QueryRetryStrategy strategy = QueryRetryStrategy.Instance;
-            if (AskUserBeforeRetry && strategy.ErrorReporter == null)
-            {
-                return false;
-            }
-            Exception exception = WebServiceClientResultException.GetResultException(e.Error);
             ServiceRemoteException remoteException = exception as ServiceRemoteException;
             if (remoteException != null
                 && remoteException.RemoteExceptionType == ServiceRemoteException.RemoteExceptionTypeEnum.FaultException_SecurityIndentificationFailedFault)
             {
                 if (!strategy.DoRetryOnInvalidToken || strategy.SessionManager == null || m_tokenRefreshed)
                 {
-                    return false;
-                }
-                return AskThen(exception, e, () => RefreshTokenAndRetry(strategy.SessionManager));
+                    return null;
+                }
+                return () => RefreshTokenAndRetry(strategy.SessionManager);
             }
             if (exception is ServiceConnectionException)
             {
-                bool isTimeout = e.Error is TimeoutException;
-                if ((isTimeout && strategy.DoRetryOnTimeout) || (!isTimeout && strategy.DoRetryOnNetworkError))
-                {
-                    return AskThen(exception, e, () =>
-                    {
-                        Log("retry after " + e.Error.GetType().Name);
-                        Try();
-                    });
-                }
-            }
-            return false;
+                bool isAllowed = (error is TimeoutException) ? strategy.DoRetryOnTimeout : strategy.DoRetryOnNetworkError;
+                if (isAllowed)
+                {
+                    return () => LogAndTry("retry after " + error.GetType().Name);
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Retries at once, or once the user has confirmed it; when the user declines, the failed
         /// completion is raised after all.
         /// </summary>
-        private bool AskThen(Exception exception, AsyncCompletedEventArgs e, Action retry)
+        private void AskThen(Exception exception, AsyncCompletedEventArgs e, Action retry)
         {
             if (!AskUserBeforeRetry)
             {
                 retry();
-                return true;
+                return;
             }
             IErrorReporter reporter = QueryRetryStrategy.Instance.ErrorReporter;
             EventHandler<UserExceptionConfirmationEventArgs> handler = null;
@@ -134,7 +145,6 @@
             };
             reporter.UserExceptionConfirmed += handler;
             reporter.ConfirmException(exception, this);
-            return true;
         }
 
         /// <summary>
@@ -151,8 +161,7 @@
                 {
                     sessionManager.PropertyChanged -= handler;
                     m_tokenRefreshed = true;
-                    Log("retry with a refreshed token");
-                    Try();
+                    LogAndTry("retry with a refreshed token");
                 }
             };
             sessionManager.PropertyChanged += handler;
@@ -175,28 +184,62 @@
             }
         }
 
-        private void Log(string message)
+        /// <summary>
+        /// Makes the next attempt, after logging why.
+        /// </summary>
+        private void LogAndTry(string message)
         {
             IComponentLogger logger = QueryRetryStrategy.Instance.ComponentLogger;
             if (logger != null)
             {
                 logger.LogInfo(string.Format("QueryRetry {0}: {1} (attempt {2})", Name, message, m_attempts + 1));
             }
+            Try();
+        }
+    }
+
+    /// <summary>
+    /// The part of a retried call that depends on the type of its completion: takes each
+    /// completion from the adapter and raises the caller's completed event.
+    /// </summary>
+    public abstract class QueryRetryBase<TArgs> : QueryRetryBase
+        where TArgs : AsyncCompletedEventArgs
+    {
+        private readonly EventHandler<TArgs> m_completed;
+        private object m_sender;
+
+        protected QueryRetryBase(string securityToken, Action query, EventHandler<TArgs> completed)
+            : base(securityToken, query)
+        {
+            m_completed = completed;
+        }
+
+        public void CompletedAsyncAction(object sender, TArgs e)
+        {
+            m_sender = sender;
+            if (!RetryOn(e))
+            {
+                Raise(e);
+            }
+        }
+
+        protected override void Raise(AsyncCompletedEventArgs e)
+        {
+            if (m_completed != null)
+            {
+                Notify(() => m_completed(m_sender, (TArgs)e));
+            }
         }
     }
 
     /// <summary>
     /// QueryRetry for a call without a result.
     /// </summary>
-    public class QueryRetry : QueryRetryBase
-    {
-        private readonly EventHandler<AsyncCompletedEventArgs> m_completed;
-        private object m_sender;
-
+    public class QueryRetry : QueryRetryBase<AsyncCompletedEventArgs>
+    {
         public QueryRetry(string securityToken, Action query, EventHandler<AsyncCompletedEventArgs> completed)
-            : base(securityToken, query)
-        {
-            m_completed = completed;
+            : base(securityToken, query, completed)
+        {
         }
 
         /// <summary>
@@ -206,37 +249,16 @@
             : this(null, query, completed)
         {
         }
-
-        public void CompletedAsyncAction(object sender, AsyncCompletedEventArgs e)
-        {
-            m_sender = sender;
-            if (!RetryOn(e))
-            {
-                Raise(e);
-            }
-        }
-
-        protected override void Raise(AsyncCompletedEventArgs e)
-        {
-            if (m_completed != null)
-            {
-                Notify(() => m_completed(m_sender, e));
-            }
-        }
     }
 
     /// <summary>
     /// QueryRetry for a call with a result of type T.
     /// </summary>
-    public class QueryRetry<T> : QueryRetryBase
-    {
-        private readonly EventHandler<AsyncCompletedEventArgs<T>> m_completed;
-        private object m_sender;
-
+    public class QueryRetry<T> : QueryRetryBase<AsyncCompletedEventArgs<T>>
+    {
         public QueryRetry(string securityToken, Action query, EventHandler<AsyncCompletedEventArgs<T>> completed)
-            : base(securityToken, query)
-        {
-            m_completed = completed;
+            : base(securityToken, query, completed)
+        {
         }
 
         /// <summary>
@@ -246,22 +268,5 @@
             : this(null, query, completed)
         {
         }
-
-        public void CompletedAsyncAction(object sender, AsyncCompletedEventArgs<T> e)
-        {
-            m_sender = sender;
-            if (!RetryOn(e))
-            {
-                Raise(e);
-            }
-        }
-
-        protected override void Raise(AsyncCompletedEventArgs e)
-        {
-            if (m_completed != null)
-            {
-                Notify(() => m_completed(m_sender, (AsyncCompletedEventArgs<T>)e));
-            }
-        }
     }
 }
